Images saved from the share screen are always PNG. The encoding and the file ending are both fixed, so a scene with a detailed, colourful design has no way to write a smaller file, which matters most when the picture goes straight to a phone's share sheet.

We want saved and shared images to be available as JPG too, with adjustable quality. The choice should be settable per scene, and switchable from a toggle on the share screen while it is open. The file ending must always match the contents. Scenes that choose nothing keep getting PNG.

The save path settles on PNG in two unrelated spots. SaveImageToDisk writes whatever EncodeToPNG returns, and GetOutputFilePath spells the ending out three times: once for the phone cache path, once for the older macOS desktop path, and once as the extension handed to the file dialog. Nothing connects these, so today they agree only because every one of them is hard-coded to the same format.

That makes a second format more than a one-line change. If I only swap the encoder, a phone user shares a file whose name ends in .png and whose bytes are JPG, and some receiving apps trust the name. If I only change the endings, the opposite mismatch appears. The real need is one value that decides both the bytes and the name, and that reaches every platform branch.

I put that value on the component as a small enum with Png and Jpg, defaulting to Png, next to an integer quality that defaults to 90. A public field suits this class, since its other settings are already public fields that a scene fills in. A scene that says nothing about the format therefore gets the default and goes on writing PNG. An enum reads better in the inspector than a bare string, and it cannot hold a misspelt ending.

The request also asks for a switch while the share screen is open. A UI Toggle reports a bool, so I add a public method taking a bool that sets the format to Jpg or Png. Somebody still has to place a toggle in the scene and wire it up, because code alone cannot do that. Until then, the format set on the component is what applies.

Being able to switch at runtime brings in a timing question. GetOutputFilePath hands its result to a callback, and the desktop branch uses SaveFilePanelAsync, which can answer well after the button press. If the callback read the field when it ran, a player could open a dialog for a .png file, flip the toggle, confirm, and end up with JPG bytes under a PNG name. So I read the format once before asking for the path, and use that same local for both the ending and the encoding.

DesktopSaveImage and MobileSaveImage hold the same callback, with the same cancel check and warning; the mobile one merely calls ShareImage afterwards. Taking the format snapshot in both would mean maintaining a subtle rule twice. I prefer to let both go through one private method that accepts an optional follow-up action. Desktop passes null and mobile passes ShareImage. Both public names and signatures stay as they are, so buttons bound to them and code calling them keep working.

The order inside that shared method matters. An empty path still logs "Screenshot cancelled." and returns before anything is written. With a real path, the file is written first and the follow-up runs second, so the share sheet is only ever given a file that already exists. This is the sequence the mobile method follows now.

GetOutputFilePath is public and static, so it cannot read the component's format, and other code may be calling it with a name and a callback. I keep that two-argument form and have it ask for "png", and add a form that also takes the extension. The alternative of an optional parameter at the end would keep source callers compiling, but it would sit awkwardly behind the callback, which reads best as the last argument.

SaveImageToDisk gets the same treatment. The existing form with a texture and a path goes on writing PNG whatever the component is set to, and a new form takes the format explicitly. I considered letting the old form follow the field, but a caller that has built its own path ending in .png would then silently receive JPG bytes once somebody changed the setting. Keeping both old forms on PNG means they still match each other when used as a pair.

Another route would be to derive the encoding from the ending of the chosen path. I decide against it because the path comes back from a system dialog, where a player can type anything; a name typed without an ending, or with an unknown one, would need a fallback rule anyway. It would also alter what happens today when somebody types a .jpg name, and I would rather not change that as a side effect.

Take a saveImageName of "cake" on a phone. At present the path is the temporary cache folder plus cake.png, and the bytes are PNG. With the default format the new lines give exactly the same. With Jpg selected, GetFileExtension returns "jpg", the path ends in cake.jpg, the bytes come from EncodeToJPG at quality 90, and ShareImage receives that cake.jpg path. On the older macOS branch the name keeps its timestamp, so cake_1700000000.png becomes cake_1700000000.jpg.

Quality is a plain integer, so a scene or a script can put nonsense in it. I clamp it to the range 1 to 100 at the moment of encoding: 0 encodes as 1, 250 encodes as 100, and 90 goes through untouched. Clamping there, and not when the field is set, covers values from the inspector and from code alike. The PNG route never looks at the number.

BiscuitDecoratorBuildShare derives from this class and overrides GenerateOutputTexture, but it still fills the same savedOutputImage field, so it should pick up the format choice through the inherited save methods without any work of its own. JPG has no alpha channel, so a texture with transparent areas would lose them. The shared image is probably opaque, but that is worth a glance in the biscuit scene before anyone turns JPG on there.

A test should first pin the default: a fresh component saves to a path ending in .png and writes PNG bytes. Then, with the toggle method called with true, the file should end in .jpg and begin with the JPG marker bytes FF D8, and calling it with false should bring PNG back. The two-argument SaveImageToDisk should write PNG even while the component is set to Jpg. The most valuable case is the snapshot, which needs a dialog stand-in that holds the callback back while the format is switched, then checks that the contents still fit the ending that was offered.

@@ -20,6 +20,18 @@
 
     protected Texture2D savedOutputImage;
 
+    public enum ShareImageFormat
+    {
+        Png,
+        Jpg
+    }
+
+    //The format the save buttons write the image in
+    public ShareImageFormat imageFormat = ShareImageFormat.Png;
+
+    //The quality of a saved JPG, from 1 (smallest file) to 100 (best image). Not used for PNG.
+    public int jpgQuality = 90;
+
     public GameObject ShareCanvas;
     public BuilderManager ShareBuilder;
 
@@ -101,7 +113,29 @@
 
     public void DesktopSaveImage()
     {
-        GetOutputFilePath(ShareBuilder.builderInfo.saveImageName, path =>
+        SaveOutputImage(null);
+    }
+
+    public void MobileSaveImage()
+    {
+        SaveOutputImage(ShareImage);
+    }
+
+    //Can be hooked up to a Toggle on the share canvas to switch between JPG (on) and PNG (off)
+    public void SetSaveAsJpg(bool saveAsJpg)
+    {
+        imageFormat = saveAsJpg ? ShareImageFormat.Jpg : ShareImageFormat.Png;
+    }
+
+    //Asks for a path and writes the image there. `onSaved` may be null, and is given the path
+    //once the file has been written.
+    private void SaveOutputImage(Action<string> onSaved)
+    {
+        // The save dialog can answer later, so the format is read once here. Otherwise switching
+        // it while the dialog is open would give a file whose extension does not fit its contents.
+        var format = imageFormat;
+
+        GetOutputFilePath(ShareBuilder.builderInfo.saveImageName, GetFileExtension(format), path =>
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -109,22 +143,8 @@
                 return;
             }
 
-            SaveImageToDisk(savedOutputImage, path);
-        });
-    }
-
-    public void MobileSaveImage()
-    {
-        GetOutputFilePath(ShareBuilder.builderInfo.saveImageName, path =>
-        {
-            if (string.IsNullOrEmpty(path))
-            {
-                Debug.LogWarning("Screenshot cancelled.");
-                return;
-            }
-
-            SaveImageToDisk(savedOutputImage, path);
-            ShareImage(path);
+            SaveImageToDisk(savedOutputImage, path, format);
+            onSaved?.Invoke(path);
         });
     }
 
@@ -158,7 +178,18 @@
     //Utility method to write Screenshot object to PC
     public void SaveImageToDisk(Texture2D ss, string filePath)
     {
-        File.WriteAllBytes(filePath, ss.EncodeToPNG());
+        // Always PNG, whatever `imageFormat` says, to match the two-argument GetOutputFilePath.
+        SaveImageToDisk(ss, filePath, ShareImageFormat.Png);
+    }
+
+    //Utility method to write Screenshot object to PC in the given format
+    public void SaveImageToDisk(Texture2D ss, string filePath, ShareImageFormat format)
+    {
+        var imageBytes = format == ShareImageFormat.Jpg
+            ? ss.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100))
+            : ss.EncodeToPNG();
+
+        File.WriteAllBytes(filePath, imageBytes);
 
     }
 
@@ -174,11 +205,23 @@
     //Utility method to get a valid output file path
     public static void GetOutputFilePath(string fileName, Action<string> path)
     {
+        GetOutputFilePath(fileName, GetFileExtension(ShareImageFormat.Png), path);
+    }
+
+    //Gives the file extension of an image format, without the dot
+    public static string GetFileExtension(ShareImageFormat format)
+    {
+        return format == ShareImageFormat.Jpg ? "jpg" : "png";
+    }
+
+    //Utility method to get a valid output file path with the given extension (without the dot)
+    public static void GetOutputFilePath(string fileName, string extension, Action<string> path)
+    {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // On phones the image goes to the temporary cache, with no dialog, and from there to
             // the share sheet.
-            var androidPath = Path.Combine(Application.temporaryCachePath, fileName + ".png");
+            var androidPath = Path.Combine(Application.temporaryCachePath, fileName + "." + extension);
             path?.Invoke(androidPath);
         }
         else if (
@@ -188,14 +231,14 @@
         {
             // Due to a bug in StandaloneFileBrowser, we cannot save through a system dialog here, so the image goes to the desktop.
             // Issue might also be fixed with a newer version of MacOS
-            var egpPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + fileName + "_" + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + ".png";
+            var egpPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + fileName + "_" + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + "." + extension;
             path?.Invoke(egpPath);
         }
         else
         {
             // Cancelling the dialog passes an empty path, which the save callbacks treat as a
             // cancel.
-            StandaloneFileBrowser.SaveFilePanelAsync("Save Image", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), fileName, "png", path);
+            StandaloneFileBrowser.SaveFilePanelAsync("Save Image", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), fileName, extension, path);
         }
     }
 
